The ComparisonType constant of the threshold effect accepts any double and sends it to the shader unchanged, even though only the whole numbers 0 to 5 name a comparison. A value like 7, -1, 2.4 or NaN silently reaches the pixel shader and probably makes it match no comparison at all. The effect should keep this value to a valid comparison: round it to a whole number and clamp it into range, and report that value back. Setting up a ready-to-use effect should also take one constructor call with the comparison, threshold and replacement colour, not four statements.

ThresholdEffect wraps a pixel shader. Every constant it exposes is a dependency property whose metadata holds a PixelShaderConstantCallback, so any value set on the property is copied straight into the matching float register. ComparisonType goes to register 1. Its doc comment says it takes a ThresholdComparison value cast to double, from 0 for Greater through 5 for NotEqual. The registration itself gives only a default of 0 and the shader callback. Nothing limits the value.

The problem is the gap between what the comment promises and what the property accepts. A double can hold 7, -1, 2.4, NaN or infinity, and each one is copied into register 1 exactly as given. The shader probably picks its branch by comparing that float against the six codes. An out-of-range or fractional code would then match no branch, and the effect would probably draw nothing or pass the input through without any error. Today, setting ComparisonType to 7 leaves 7.0 in the register and GetValue returns 7.0. Setting 2.4 leaves 2.4 in both places.

WPF already has a tool for this in the same metadata the file uses: a CoerceValueCallback. PropertyMetadata has a constructor that takes a default, a changed callback and a coerce callback. I can keep PixelShaderConstantCallback(1) as the changed callback and add a coerce callback next to it. WPF runs coercion before the changed notification, so the shader callback only ever sees the coerced value. GetValue also returns that value, so the property reports what the shader really uses.

I considered a ValidateValueCallback instead, but that would make SetValue throw on values that are accepted today. That would break callers who pass something slightly off, such as 3.0000001 from arithmetic. Coercion keeps every set that works today working. Only values that had no defined meaning change. I also thought about a typed enum property next to the double. But the enum is only named in a comment here, and I would have to guess its namespace and all its members. The double property is what callers and the register use, so I fix it where it is.

The coercion rules are these. NaN becomes 0, the default, which is Greater by the comment. Other values are rounded with MidpointRounding.AwayFromZero and then clamped into 0 to 5. I choose away-from-zero because the default banker's rounding would turn 2.5 into 2 but 3.5 into 4, which is hard to predict for a code. Math.Round leaves infinities as they are, so positive infinity clamps to 5 and negative infinity to 0. The limits go into two private constants, MinComparisonType and MaxComparisonType. That way the bounds appear once and the coerce method reads plainly. They are const, so the static field initialisers that refer to the coerce method do not depend on declaration order.

Here are examples under the new lines. ComparisonType = 7 puts 5.0 into register 1, and reading the property returns 5.0. ComparisonType = 2.4 gives 2.0. ComparisonType = 2.5 gives 3.0. ComparisonType = -1 gives 0.0, and NaN gives 0.0. Valid codes such as 0, 3 or 5 pass through unchanged. So callers using the documented values see no difference.

The default stays 0, and 0 needs no coercion, so the constructor's UpdateShaderValue(ComparisonTypeProperty) still pushes 0 as before. The other properties are untouched. SampleI keeps its default of 0 and its register. The test that checks SampleI with 0 is not affected.

The second part of the need is setup. Today, using the effect means the default constructor followed by three separate property sets. I add an overload that takes the comparison as a double, plus the threshold and replacement colours. It chains to the default constructor so the shader is assigned and all five registers are pushed first, and then it sets the three properties. Each set goes through the same callbacks, so the comparison passed here is coerced exactly like one set later. The parameter stays a double to match the property and avoid relying on the enum's location. Callers holding the enum can cast it, as the property comment already tells them to.

Several comments have to change with this. The file header says every property change reaches its register through PixelShaderConstantCallback. That is still true, but it should add that ComparisonType is coerced first. The ComparisonType registration comment gains the rounding and clamping rule. The public ComparisonType property gets a summary so the coercion shows in IntelliSense. The default constructor's comment should say it leaves every constant at its default, to set it apart from the new overload.

Callers will notice two things. ComparisonType now reads back as a whole number between 0 and 5, even when something else was set. And there is a new three-argument constructor. The parameterless constructor still exists, so XAML and code that build the effect with new ThresholdEffect() keep working.

A test should pin down the coercion table: 7 reads back as 5, -1 as 0, 2.4 as 2, 2.5 as 3, NaN as 0, and each of 0 through 5 stays the same. It should also check that the new constructor leaves Threshold and Replace equal to the colours passed and ComparisonType equal to the coerced code. For example, passing 9 gives 5. And it should confirm that the existing default checks, such as SampleI at 0 and ComparisonType at 0, still hold.

@@ -3,7 +3,8 @@
  * one more constant. Input is sampler register 0, while SampleI, ComparisonType, Threshold and
  * Replace are constant registers 0, 1, 3 and 4. Every property change reaches its register through
  * PixelShaderConstantCallback, and the constructor pushes all five values once the shader is
- * assigned.
+ * assigned. ComparisonType is coerced to a whole number from 0 to 5 before it reaches its
+ * register, so the shader never sees a code that names no comparison.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 		//     The dependency property for the Input shader sampler.
 		public static readonly DependencyProperty InputProperty =
 				RegisterPixelShaderSamplerProperty("Input", typeof(ThresholdEffect), 0);
+
+		//     The lowest and highest comparison codes the shader understands.
+		private const double MinComparisonType = 0;
+		private const double MaxComparisonType = 5;
+
 		/// <summary>
 		/// SampleI defaults to 0 and, like ComparisonType, reaches the shader as a floating-point
 		/// constant.
@@ -26,11 +32,12 @@
 									new PropertyMetadata((double)0, PixelShaderConstantCallback(0)));
 		/// <summary>
 		/// Takes a ThresholdComparison value cast to double, from 0 for Greater through 5 for
-		/// NotEqual.
+		/// NotEqual. Other values are rounded to the nearest whole number (halves away from zero)
+		/// and clamped into that range; NaN falls back to 0.
 		/// </summary>
 		public static readonly DependencyProperty ComparisonTypeProperty =
 				DependencyProperty.Register("ComparisonType", typeof(double), typeof(ThresholdEffect),
-						new PropertyMetadata((double)0, PixelShaderConstantCallback(1)));
+						new PropertyMetadata((double)0, PixelShaderConstantCallback(1), CoerceComparisonType));
 		/// <summary>
 		/// Threshold and Replace both default to opaque black.
 		/// </summary>
@@ -63,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The comparison code sent to the shader. Reading it returns the coerced value, a whole
+		/// number from 0 to 5, whatever was set.
+		/// </summary>
 		public double ComparisonType {
 			get {
 				return (double)GetValue(ComparisonTypeProperty);
@@ -93,7 +104,8 @@
 
 		#region Constructors
 
-		//     Instantiates a new instance of the ThresholdEffect class.
+		//     Instantiates a new instance of the ThresholdEffect class with every constant at
+		//     its default.
 		public ThresholdEffect() {
 			// The shader must be assigned before the UpdateShaderValue calls, since they write
 			// into its registers.
@@ -110,6 +122,39 @@
 			this.UpdateShaderValue(ReplaceProperty);
 		}
 
+		//     Instantiates a new instance of the ThresholdEffect class that already compares
+		//     against the given threshold and writes the given replacement colour. The
+		//     comparison is coerced in the same way as a later ComparisonType assignment.
+		public ThresholdEffect(double comparisonType, Color threshold, Color replace) : this() {
+			this.ComparisonType = comparisonType;
+			this.Threshold = threshold;
+			this.Replace = replace;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		//     Keeps ComparisonType to a code the shader knows: NaN becomes the default, other
+		//     values are rounded (halves away from zero) and clamped into the valid range.
+		private static object CoerceComparisonType(DependencyObject d, object baseValue) {
+			double value = (double)baseValue;
+
+			if (double.IsNaN(value)) {
+				return MinComparisonType;
+			}
+
+			value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+			if (value < MinComparisonType) {
+				return MinComparisonType;
+			}
+			if (value > MaxComparisonType) {
+				return MaxComparisonType;
+			}
+			return value;
+		}
+
 		#endregion
 	}
 }
